The display names of the surface directions are localized, but each one is read only once, when the list is first built. If the UI language changes afterwards, the direction drop-down and the exported text keep showing the language that was active at that first use, while freshly loaded texts appear in the new one. A direction's display name should always match the UI language in force when it is read, including on entries handed out earlier. The entries, their order, their ids and their symbols must stay as they are, and existing callers must keep working unchanged.

The eight entries are created inside the `_list == null` branch, and each `Add` passes `Properties.Resources.SurfaceDirection_...` as a plain string argument. That expression is evaluated right there, so the constructor receives finished text and stores it in `DisplayName`. Since the list is static and never rebuilt, whatever UI culture applies at the first `GetList` call decides the wording for the rest of the process. The text is localized once and then frozen.

This matters because the names reach people in two ways. The surface control fills its direction combo box from `GetList`, and the export translator returns `direction.DisplayName`. Which language they get depends on who happens to touch the list first, which nothing in either caller can control. An export in one language after a dialog has been opened in another would carry the dialog's language for this single property.

Take a first `GetList` call under the UI culture en, then a switch to de, then a read of `DisplayName` on the `Radial` entry. Today the result is the English value of `SurfaceDirection_Radial`, because the string was copied while en was active. With the new code the same read asks the resources again and gives the German value, provided a German resource exists; otherwise the usual resource fallback applies. If the culture never changes, both versions return the same text, so an installation with a single language sees no difference.

The obvious alternative is to drop the cached list when the culture changes, or to keep one list per culture. I don't want either. The combo box holds the instances it was given and its `SelectedItem` is set from a lookup that returns an entry of the list; with a second set of objects, an open control would hold old entries while lookups return new ones, and selection could then fail to match, since this class probably compares by reference. Keeping one list of shared instances and letting only the text vary avoids that problem entirely.

So the constructor takes a `Func<string>` in place of the string, keeps it in a private readonly field, and `DisplayName` becomes a getter that invokes it. Each entry passes a small lambda around the same resource property as before. I prefer this to storing a resource key and calling the resource manager by name: the generated properties are checked by the compiler, so a misspelled or removed resource still breaks the build and does not surface as an empty label at run time. `Func` needs `using System;`. The private setter on `DisplayName` goes away, which no other class could have used anyway.

Symbols stay captured at build time. The existing comment says each entry keeps the symbol object it got, and a graphic for a surface direction is not a matter of language, so I see no reason to defer that part. The header comment should say that the name is looked up on each read, because that is now the notable difference between the two values of a pairing.

There are a few edges to keep in mind. The UI culture belongs to a thread, so an export running on a worker thread gets the names for that thread's culture, unless the resource class has been given a fixed culture of its own, which then probably wins. A control that has already painted its text will not repaint by itself; it shows the new name once it asks for it again. The cost is one resource lookup per read, which is negligible for eight labels.

A test should build the list under one UI culture, keep a reference to an entry, switch to a second culture with different resources and check that the same reference now yields the second text, then switch back and check the first. It should also confirm that `GetList` returns the same list object before and after the switch, with eight entries in the present order and unchanged `Symbol` references. Restoring the original culture in a cleanup step keeps other tests unaffected.

@@ -3,8 +3,11 @@
  * name and a symbol. GetList builds the eight entries on its first call, taking each symbol from
  * SymbolInfo.GetByType, and caches them in a static field. GetByType scans that list, so every
  * lookup returns one of the shared instances. ToString gives the display name, while Symbol
- * carries the graphic that belongs to the direction.
+ * carries the graphic that belongs to the direction. The display name is looked up in the
+ * resources each time it is read, so the shared instances follow a change of the UI language;
+ * the symbol is fixed when the list is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talratra.Testplan.Common.Symbols;
@@ -19,12 +22,17 @@
         /// </summary>
         private static List<SurfaceDirectionInfo> _list;
 
-        private SurfaceDirectionInfo(EnumSurfaceDirection type, string displayName, SymbolInfo symbol)
+        /// <summary>
+        /// Fetches the display name from the resources for the current UI culture.
+        /// </summary>
+        private readonly Func<string> _getDisplayName;
+
+        private SurfaceDirectionInfo(EnumSurfaceDirection type, Func<string> getDisplayName, SymbolInfo symbol)
         {
             // Id is the enum value cast to int.
             Id               = (int)type;
             SurfaceDirection = type;
-            DisplayName      = displayName;
+            _getDisplayName  = getDisplayName;
             Symbol           = symbol;
         }
 
@@ -32,7 +40,14 @@
 
         public EnumSurfaceDirection SurfaceDirection { get; private set; }
 
-        public string DisplayName { get; private set; }
+        /// <summary>
+        /// Read from the resources on every access, so it matches the UI culture in force at that
+        /// moment and not the one that was active when the list was built.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return _getDisplayName(); }
+        }
 
         public SymbolInfo Symbol { get; private set; }
 
@@ -49,16 +64,18 @@
                 // SymbolInfo.GetByType is called only during this first build, so each entry keeps
                 // the symbol object it got here for as long as the list lives. Undefined is paired
                 // with the space symbol rather than left without one.
-                _list.Add(new SurfaceDirectionInfo(EnumSurfaceDirection.Undefined, Properties.Resources.SurfaceDirection_Undefined, SymbolInfo.GetByType(EnumSymbolType.Space)));
-                _list.Add(new SurfaceDirectionInfo(EnumSurfaceDirection.Centric, Properties.Resources.SurfaceDirection_Centric, SymbolInfo.GetByType(EnumSymbolType.SurfaceCircular)));
-                _list.Add(new SurfaceDirectionInfo(EnumSurfaceDirection.Crossed, Properties.Resources.SurfaceDirection_Crossed, SymbolInfo.GetByType(EnumSymbolType.SurfaceCrossHatch)));
-                _list.Add(new SurfaceDirectionInfo(EnumSurfaceDirection.MultipleDirection, Properties.Resources.SurfaceDirection_MultipleDirection, SymbolInfo.GetByType(EnumSymbolType.SurfaceMultiDirectional)));
-                _list.Add(new SurfaceDirectionInfo(EnumSurfaceDirection.Parallel, Properties.Resources.SurfaceDirection_Parallel, SymbolInfo.GetByType(EnumSymbolType.SurfaceParallel)));
-                _list.Add(new SurfaceDirectionInfo(EnumSurfaceDirection.Radial, Properties.Resources.SurfaceDirection_Radial, SymbolInfo.GetByType(EnumSymbolType.SurfaceRadial)));
+                // The names are passed as lambdas, not as strings, because a string would keep the
+                // language of this first call for good.
+                _list.Add(new SurfaceDirectionInfo(EnumSurfaceDirection.Undefined, () => Properties.Resources.SurfaceDirection_Undefined, SymbolInfo.GetByType(EnumSymbolType.Space)));
+                _list.Add(new SurfaceDirectionInfo(EnumSurfaceDirection.Centric, () => Properties.Resources.SurfaceDirection_Centric, SymbolInfo.GetByType(EnumSymbolType.SurfaceCircular)));
+                _list.Add(new SurfaceDirectionInfo(EnumSurfaceDirection.Crossed, () => Properties.Resources.SurfaceDirection_Crossed, SymbolInfo.GetByType(EnumSymbolType.SurfaceCrossHatch)));
+                _list.Add(new SurfaceDirectionInfo(EnumSurfaceDirection.MultipleDirection, () => Properties.Resources.SurfaceDirection_MultipleDirection, SymbolInfo.GetByType(EnumSymbolType.SurfaceMultiDirectional)));
+                _list.Add(new SurfaceDirectionInfo(EnumSurfaceDirection.Parallel, () => Properties.Resources.SurfaceDirection_Parallel, SymbolInfo.GetByType(EnumSymbolType.SurfaceParallel)));
+                _list.Add(new SurfaceDirectionInfo(EnumSurfaceDirection.Radial, () => Properties.Resources.SurfaceDirection_Radial, SymbolInfo.GetByType(EnumSymbolType.SurfaceRadial)));
                 // The two enums use different names here: Rectangular takes the perpendicular
                 // symbol, and on the next line Undirected takes the particulate symbol.
-                _list.Add(new SurfaceDirectionInfo(EnumSurfaceDirection.Rectangular, Properties.Resources.SurfaceDirection_Rectangular, SymbolInfo.GetByType(EnumSymbolType.SurfacePerpendicular)));
-                _list.Add(new SurfaceDirectionInfo(EnumSurfaceDirection.Undirected, Properties.Resources.SurfaceDirection_Undirected, SymbolInfo.GetByType(EnumSymbolType.SurfaceParticulate)));
+                _list.Add(new SurfaceDirectionInfo(EnumSurfaceDirection.Rectangular, () => Properties.Resources.SurfaceDirection_Rectangular, SymbolInfo.GetByType(EnumSymbolType.SurfacePerpendicular)));
+                _list.Add(new SurfaceDirectionInfo(EnumSurfaceDirection.Undirected, () => Properties.Resources.SurfaceDirection_Undirected, SymbolInfo.GetByType(EnumSymbolType.SurfaceParticulate)));
             }
             return _list;
         }
